Every add_ method of the event provider registers its sink with the device before the sink holds the caller's handler, so a notification sent during registration finds no handler and is lost. A client that subscribes to alarm or system status can therefore miss the first state reported.

A handler should receive notifications from the moment its sink is registered, for all nine event kinds, even if it is called before the subscription call returns. If the first registration fails, the caller should still get the exception, but the provider should not keep holding a connection that no handler uses.

All nine add_ methods run the same sequence under a lock on the provider. They call Init when m_ConnectionPoint is null, build a sink, pass it to Advise, store the cookie, and only then set the one delegate field that makes the sink useful. The last step appends the sink to m_aEventSinkHelpers. The weakness lies in the order of those steps: the device knows about the sink from the moment Advise takes it, while the sink knows about the handler only some statements later.

Nothing in COM stops a server from calling a sink while Advise is still running, and reporting the current state to a new subscriber at that point is a reasonable thing for a device to do. A callback can also arrive on another thread between Advise returning and the delegate assignment. In both cases the sink's delegate field is still null. The sink probably skips the call when its delegate is null, so the notification vanishes without an error.

Take a first call to add_AlarmStatus with a handler H, and a device that calls AlarmStatus with nErrorCode 5 from inside Advise. Under the present lines the sink is blank at that moment, so m_AlarmStatusDelegate is null and H never learns about the 5. Once Advise returns, the field is set to H and only later alarms get through. Under the new lines m_AlarmStatusDelegate is H before the sink is handed over, so H is called with 5 and then add_AlarmStatus returns.

The smallest cure would be to move the delegate assignment above Advise in each of the nine methods. That closes the gap, but it leaves nine copies of a sequence whose order matters, and there is more to get right than the order alone. I prefer that each add_ method does only what is specific to its kind, building a sink and setting its delegate, and that one private method, AdviseSink, owns the connecting, advising and recording. A sink can then only reach the device after its handler is in place, because the handler is set before AdviseSink is called.

I consider passing a callback into the shared method to set the delegate, and reject it. The add_ method already has the typed handler and the sink in hand, so a plain field assignment is clearer and needs no casts. Building the sink outside the lock is harmless, since nothing else can reach it until AdviseSink puts it to use. Everything that touches the shared fields stays inside the lock on this.

Setting the handler early has a consequence I must deal with: user code can now run inside Advise. The lock is reentrant for the same thread, so a handler called there can itself subscribe or unsubscribe on the same provider. Until now a sink in that window was blank and could not run anything of the caller's. The shared method therefore has to survive the list changing underneath it.

The dangerous case is a removal. The comment on m_aEventSinkHelpers says the list becomes null after the last sink is removed, and the removal methods probably release the connection point at the same time. Suppose one DBChanged sink is present and an AlarmStatus handler is being advised. If that handler drops the DBChanged subscription from inside the callback, the list goes from one sink to none, the connection point is released in the middle of our own Advise call, and the append that follows hits a null list.

To prevent this I put a blank sink, oReserved, in the list before calling Advise. In the same example the list then holds two entries when the nested removal runs, so the removal takes out the DBChanged sink and leaves the connection alone. The blank sink has no delegates, so it should match no handler. After Advise succeeds, the real sink is appended and the blank one is taken out, which leaves a count of 1.

I do not put the real sink in the list early instead. Its cookie is unknown until Advise returns, so a nested removal could find it and try to unadvise with cookie 0. With the blank entry, a handler that tries to remove itself during its own registration finds no match for that new sink, and the subscription stays in place. That is a limit worth knowing, but it is predictable, and the handler can be removed normally once the subscription call has returned.

The second weakness is what happens when Advise throws. Today, on a first add_DBChanged, Init has already filled m_ConnectionPoint and created an empty list. The exception leaves the method before the append, so the provider is left with a live connection point and a list whose Count is 0. No handler uses that connection, and since no sink exists, a later removal has nothing to match and so nothing to release it by.

Under the new lines the same failure runs the finally block. The blank sink goes out, Count is 0, the connection point is released, and both fields become null again, as they were before the call. The exception still reaches the caller, because there is a finally and no catch. A retry starts with a fresh Init. If another subscription exists when the failure occurs, Count is 1 after the cleanup and the connection stays open. On success Count is at least 1, so the same test never releases a connection that is in use.

The cleanup also holds up when calls nest. If a handler running inside an outer Advise subscribes to another kind and that inner attempt fails, the outer blank sink is still in the list, so the inner cleanup sees a count of at least 1 and leaves the connection to the outer call. I leave out disposal from inside a callback. The provider's Finalize hands both fields on by reference and reads the sink cookies, so a handler that disposes the provider during its own registration would pull the list away from under AdviseSink, and how that ends still has to be checked.

The public signatures stay as they are, so callers compile unchanged. What they can notice is that a handler may now run before the subscription call returns, so whatever it depends on has to be ready before subscribing. Adding the same handler twice still makes two sinks with two cookies, and a null handler still produces a sink without a delegate. The comments on the two fields and on add_AlarmStatus need to follow, because the connecting decision moves out of the add_ methods and the fields are also null after a failed first attempt.

A test can use a fake container and connection point. The fake should call the sink from inside Advise, and the test should assert, once for each of the nine kinds, that the handler receives the arguments, since a delegate set too late for any one kind would show up there. A second test makes the first Advise throw and checks that the exception arrives and that the next subscription looks up the connection point again. A third removes the only other subscription from inside the callback and checks that the new handler still receives later notifications. ReleaseComObject accepts only real COM objects, so the failing case probably needs a small COM test server in place of a managed fake.

@@ -20,14 +20,15 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per handler of any event kind, so its Count spans every kind. It is null
-        /// before the first add_ and again after the last sink is removed, and every remove_ method
-        /// returns early in that case.
+        /// Holds one sink per handler of any event kind, so its Count spans every kind. While a
+        /// sink is being advised it also holds one blank sink. It is null before the first add_,
+        /// after the last sink is removed and after a first add_ that failed, and every remove_
+        /// method returns early in that case.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// It is null until the first add_ call and again after the last remove_. Every add_ method
-        /// tests this field to decide whether Init must run.
+        /// It is null until the first add_ call, after the last remove_ and after a first add_ that
+        /// failed. AdviseSink tests this field to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -49,28 +50,58 @@
         }
 
         /// <summary>
-        /// Every add_ method follows the same steps under one lock on this object. It connects
-        /// first if needed, then advises a fresh sink, records its cookie, sets one delegate field
-        /// and appends the sink. Adding the same handler twice makes two sinks, so the device calls
-        /// it twice.
+        /// Connects first if needed, then advises a sink that already carries its handler, all
+        /// under one lock on this object. A notification that the device sends from inside Advise
+        /// therefore reaches the handler. If Advise throws and no other sink is left, the
+        /// connection point is released again before the exception reaches the caller.
+        /// </summary>
+        private void AdviseSink(ISX850Event2a_SinkHelper oSink)
+        {
+            lock (this)
+            {
+                if (null == m_ConnectionPoint) Init();
+                // A handler called from inside Advise may itself remove the only other sink. This
+                // blank sink matches no handler and keeps the list from running empty, so such a
+                // removal cannot release the connection point while it is in use here.
+                ISX850Event2a_SinkHelper oReserved = new ISX850Event2a_SinkHelper();
+                m_aEventSinkHelpers.Add(oReserved);
+                try
+                {
+                    // Advise registers the sink with the device and returns the cookie that
+                    // Unadvise will later need to detach this exact sink.
+                    int cookie = 0; m_ConnectionPoint.Advise(oSink, out cookie);
+                    oSink.m_dwCookie = cookie;
+                    // The sink goes into the list only after Advise succeeds, so if Advise throws,
+                    // no entry without a cookie is left behind.
+                    m_aEventSinkHelpers.Add(oSink);
+                }
+                finally
+                {
+                    m_aEventSinkHelpers.Remove(oReserved);
+                    // The list is empty here only when Advise failed and nothing else is
+                    // subscribed, so the connection point has no user left.
+                    if (0 == m_aEventSinkHelpers.Count)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null; m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every add_ method follows the same steps. It builds a fresh sink, sets one delegate
+        /// field and hands the sink to AdviseSink. The handler may be called before the add_ method
+        /// returns. Adding the same handler twice makes two sinks, so the device calls it twice.
         /// </summary>
         public void add_AlarmStatus(ISX850Event2a_AlarmStatusEventHandler value)
         {
-            lock (this)
-            {
-                if (null == m_ConnectionPoint) Init();
-                // A separate sink for each handler means each one has its own cookie and can be
-                // unadvised alone without touching the other subscriptions.
-                ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
-                // Advise registers the sink with the device and returns the cookie that Unadvise
-                // will later need to detach this exact sink.
-                int cookie = 0; m_ConnectionPoint.Advise(oSink, out cookie);
-                oSink.m_dwCookie = cookie;
-                oSink.m_AlarmStatusDelegate = value;
-                // The sink goes into the list only after Advise succeeds, so if Advise throws, no
-                // entry without a cookie is left behind.
-                m_aEventSinkHelpers.Add(oSink);
-            }
+            // A separate sink for each handler means each one has its own cookie and can be
+            // unadvised alone without touching the other subscriptions.
+            ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
+            // The delegate is set before the device learns of the sink, so no call is missed.
+            oSink.m_AlarmStatusDelegate = value;
+            AdviseSink(oSink);
         }
 
         /// <summary>
@@ -122,15 +153,9 @@
         /// </summary>
         public void add_DBChanged(ISX850Event2a_DBChangedEventHandler value)
         {
-            lock (this)
-            {
-                if (null == m_ConnectionPoint) Init();
-                ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
-                int cookie = 0; m_ConnectionPoint.Advise(oSink, out cookie);
-                oSink.m_dwCookie = cookie;
-                oSink.m_DBChangedDelegate = value;
-                m_aEventSinkHelpers.Add(oSink);
-            }
+            ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
+            oSink.m_DBChangedDelegate = value;
+            AdviseSink(oSink);
         }
 
         /// <summary>
@@ -164,15 +189,9 @@
         /// </summary>
         public void add_DInputStatus(ISX850Event2a_DInputStatusEventHandler value)
         {
-            lock (this)
-            {
-                if (null == m_ConnectionPoint) Init();
-                ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
-                int cookie = 0; m_ConnectionPoint.Advise(oSink, out cookie);
-                oSink.m_dwCookie = cookie;
-                oSink.m_DInputStatusDelegate = value;
-                m_aEventSinkHelpers.Add(oSink);
-            }
+            ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
+            oSink.m_DInputStatusDelegate = value;
+            AdviseSink(oSink);
         }
 
         /// <summary>
@@ -206,15 +225,9 @@
         /// </summary>
         public void add_ErrorState(ISX850Event2a_ErrorStateEventHandler value)
         {
-            lock (this)
-            {
-                if (null == m_ConnectionPoint) Init();
-                ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
-                int cookie = 0; m_ConnectionPoint.Advise(oSink, out cookie);
-                oSink.m_dwCookie = cookie;
-                oSink.m_ErrorStateDelegate = value;
-                m_aEventSinkHelpers.Add(oSink);
-            }
+            ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
+            oSink.m_ErrorStateDelegate = value;
+            AdviseSink(oSink);
         }
 
         /// <summary>
@@ -248,15 +261,9 @@
         /// </summary>
         public void add_NumberOfPFW(ISX850Event2a_NumberOfPFWEventHandler value)
         {
-            lock (this)
-            {
-                if (null == m_ConnectionPoint) Init();
-                ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
-                int cookie = 0; m_ConnectionPoint.Advise(oSink, out cookie);
-                oSink.m_dwCookie = cookie;
-                oSink.m_NumberOfPFWDelegate = value;
-                m_aEventSinkHelpers.Add(oSink);
-            }
+            ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
+            oSink.m_NumberOfPFWDelegate = value;
+            AdviseSink(oSink);
         }
 
         /// <summary>
@@ -289,15 +296,9 @@
         /// </summary>
         public void add_SequenceStatus(ISX850Event2a_SequenceStatusEventHandler value)
         {
-            lock (this)
-            {
-                if (null == m_ConnectionPoint) Init();
-                ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
-                int cookie = 0; m_ConnectionPoint.Advise(oSink, out cookie);
-                oSink.m_dwCookie = cookie;
-                oSink.m_SequenceStatusDelegate = value;
-                m_aEventSinkHelpers.Add(oSink);
-            }
+            ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
+            oSink.m_SequenceStatusDelegate = value;
+            AdviseSink(oSink);
         }
 
         /// <summary>
@@ -331,15 +332,9 @@
         /// </summary>
         public void add_SystemStatus(ISX850Event2a_SystemStatusEventHandler value)
         {
-            lock (this)
-            {
-                if (null == m_ConnectionPoint) Init();
-                ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
-                int cookie = 0; m_ConnectionPoint.Advise(oSink, out cookie);
-                oSink.m_dwCookie = cookie;
-                oSink.m_SystemStatusDelegate = value;
-                m_aEventSinkHelpers.Add(oSink);
-            }
+            ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
+            oSink.m_SystemStatusDelegate = value;
+            AdviseSink(oSink);
         }
 
         /// <summary>
@@ -373,15 +368,9 @@
         /// </summary>
         public void add_Termination(ISX850Event2a_TerminationEventHandler value)
         {
-            lock (this)
-            {
-                if (null == m_ConnectionPoint) Init();
-                ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
-                int cookie = 0; m_ConnectionPoint.Advise(oSink, out cookie);
-                oSink.m_dwCookie = cookie;
-                oSink.m_TerminationDelegate = value;
-                m_aEventSinkHelpers.Add(oSink);
-            }
+            ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
+            oSink.m_TerminationDelegate = value;
+            AdviseSink(oSink);
         }
 
         /// <summary>
@@ -414,15 +403,9 @@
         /// </summary>
         public void add_VLossStatus(ISX850Event2a_VLossStatusEventHandler value)
         {
-            lock (this)
-            {
-                if (null == m_ConnectionPoint) Init();
-                ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
-                int cookie = 0; m_ConnectionPoint.Advise(oSink, out cookie);
-                oSink.m_dwCookie = cookie;
-                oSink.m_VLossStatusDelegate = value;
-                m_aEventSinkHelpers.Add(oSink);
-            }
+            ISX850Event2a_SinkHelper oSink = new ISX850Event2a_SinkHelper();
+            oSink.m_VLossStatusDelegate = value;
+            AdviseSink(oSink);
         }
 
         /// <summary>
